The copyrights control always lists every copyright in its collection. A host that wants to show only some of them has to build a second, smaller collection, and anything then added or removed through the control misses the real one. Let the host say which copyrights appear, leaving the collection itself untouched and in its order. A selected copyright that stays visible must stay selected; if it is hidden, the first visible one takes over. Adding a hidden copyright still puts it in the collection, and trying to select a hidden one clears the selection. With no restriction set, everything works as today.

The control ties what is displayed to what is stored. Assigning `Copyrights` puts each `value[i]` into `list.Items` without any condition, and `Add` puts the same object into `copyrights` and into `list` in one go. The comment above that code even states the rule: the list and the collection stay one-to-one. Nothing lets a host say that a copyright belongs to the collection but should not be on screen at the moment.

The workaround open to a host is to assign a reduced collection. That has a real cost, because `Add` and `Remove` work on whatever collection was assigned last. A copyright added while the reduced collection is in place lands there, and the full collection never hears of it. The host then has to merge the two by hand. I want the restriction to live in the control, so that `copyrights` is always the complete set.

The natural shape is a `Filter` property holding a `Predicate<LANROTOR.Data.Copyright>`, with null meaning that everything is shown. The decision about which copyrights matter belongs to the host, and a predicate lets it use any criterion without the control knowing about fields of the data class. `Predicate` comes from `System`, so no further import is needed.

WPF item collections have a filter of their own, and I consider forwarding to it. The trouble is that the existing code treats `list.Items` as the things in the list: it inserts, looks up indices and removes by index there. With a view filter on top, an index can mean a place in the view or a place in the underlying items, and the selection after a removal rests on that difference. Keeping only the shown copyrights in `list.Items` leaves every index with one meaning.

The simplest way to react to a new filter would be to clear the list and fill it again, as the `Copyrights` setter does. That loses the selection even when the selected copyright passes the filter, and a listener would see it vanish and come back. For a filter driven by typing in a search box that is a lot of noise. I prefer to touch only the items whose visibility actually changes.

This can be done in one walk, because the list always holds a part of the collection in the same order. `ApplyFilter` goes through `copyrights` with a `position` in the list. If the object at `position` is the current copyright, it is already listed; if not, it is absent. A shown but absent one is inserted there, a hidden but listed one is removed there, and `position` moves on only for shown ones. I compare by reference, since the list is filled with the very objects the collection hands out.

Take a collection of A, B and C with A selected, where the host cares only about B and C. Under the present lines the list holds A, B, C and there is no way to ask for less. Under the new lines, a filter that rejects A removes it at position 0, then finds B at 0 and C at 1 and leaves both alone. The selection is empty after the removal, so index 0 is selected, which is B.

If C is selected instead, the same filter removes A, C never leaves the list, and the selection remains on C with no reason for a selection event. Setting the filter back to null then finds B at position 0 where A is expected, inserts A there, and matches B and C after it. The list reads A, B, C again, in collection order, and C is still the selected one.

When the selected copyright is hidden, listeners should expect two changes: first to nothing, as the item leaves the list, and then to the first shown copyright. I could suppress the middle step with a flag, but the comment beside `SelectedCopyright` says that the field and the event follow the list, and a flag would break that simple rule. If the filter rejects everything, the selection just stays empty, and a later filter that lets something through selects the first item again.

Assigning a new collection has to respect a filter that is already set. The loop adds only what `IsShown` accepts, and the initial selection has to come from the list instead of `value[0]`, because the first element of the collection may be hidden. Without a filter the first list item is `value[0]`, so the result is the one callers get today. A null or empty collection leaves the list empty and the selection null, also as today.

Setting `SelectedCopyright` to a hidden copyright needs a defined answer. Handing the list an item it does not hold leaves the outcome to the internals of the WPF selector, and I do not want a hidden item to be picked up later when it reappears. So with a filter set, a value that is not in the list is replaced by null, which clears the selection. With no filter the value is passed on exactly as before, so existing callers are not affected.

`Add` keeps its duplicate check against the collection and always stores a new copyright there, but puts it in the list only when the filter accepts it. Appending at the end stays right, as the collection presumably appends too. `Remove` needs no new logic: for a hidden copyright `IndexOf` gives -1, the `index >= 0` branch is skipped, and the selection is left alone. I only note that there, because the case becomes ordinary. The one-to-one comment in `Add` becomes false and has to be reworded.

A predicate often reads outside state, such as the current search text, so the same delegate can give a different answer later. For that reason the `Filter` setter does not skip equal values: assigning the same filter again is how a host asks for a fresh evaluation. If the filter is set before any collection, `ApplyFilter` returns at once and the filter is used when `Copyrights` is assigned. The filter also survives a change of collection, which seems the least surprising choice.

Tests should pin the order after hiding and showing an item in the middle, and that a selected copyright which stays visible raises no `SelectionChanged`. They should also check that hiding the selected one moves to the first shown, that adding and removing hidden copyrights changes the collection but not the list, and that selecting a hidden one yields null. A last case should assign a collection with no filter and find every item listed and the first selected. These tests need an STA thread, since the control is a WPF element.

@@ -42,15 +42,18 @@
                     // write
                     for (int i = 0; i < value.Count; i++)
                     {
-                        list.Items.Add(value[i]);
+                        if (this.IsShown(value[i]))
+                        {
+                            list.Items.Add(value[i]);
+                        }
                     }
                 }
                 LANROTOR.Data.Copyright selectedCopyright = null;
-                // if the collection is not empty
-                if ((value != null) && (value.Count > 0))
-                {
-                    // select the first item
-                    selectedCopyright = value[0];
+                // if at least one copyright is shown
+                if (list.Items.Count > 0)
+                {
+                    // select the first shown item
+                    selectedCopyright = list.Items[0] as LANROTOR.Data.Copyright;
                 }
                 SelectedCopyright = selectedCopyright;
             }
@@ -66,7 +69,12 @@
             get { return selectedCopyright; }
             // Only the list is set; the field changes in list_SelectionChanged, which also raises
             // SelectionChanged.
-            set { this.list.SelectedItem = value; }
+            // A copyright hidden by the filter cannot be selected; setting it clears the selection.
+            set
+            {
+                bool selectable = (filter == null) || this.list.Items.Contains(value);
+                this.list.SelectedItem = selectable ? value : null;
+            }
         }
 
         /// <summary>
@@ -93,6 +101,26 @@
             }
         }
 
+        Predicate<LANROTOR.Data.Copyright> filter;
+        /// <summary>
+        /// Gets or sets which copyrights of the collection are shown in the list.
+        /// </summary>
+        /// <remarks>
+        /// The filter never changes the collection itself. When its outcome depends on something
+        /// that has changed, assign it again to bring the list up to date.
+        /// </remarks>
+        /// <value>A <see cref="Predicate{T}"/> that returns true for the copyrights to show, or null to show them all.</value>
+        public Predicate<LANROTOR.Data.Copyright> Filter
+        {
+            get { return filter; }
+            set
+            {
+                // Not compared with the old value: the same filter may give another outcome now.
+                filter = value;
+                this.ApplyFilter();
+            }
+        }
+
         /// <summary>
         /// Adds a new copyright.
         /// </summary>
@@ -105,11 +133,15 @@
                 // never mind
                 return;
             }
-            // Duplicates are ignored so the list and the collection stay one-to-one.
+            // Duplicates are ignored so each copyright is in the collection, and in the list if
+            // the filter shows it, only once.
             if (!copyrights.Contains(copyright))
             {
                 copyrights.Add(copyright);
-                list.Items.Add(copyright);
+                if (this.IsShown(copyright))
+                {
+                    list.Items.Add(copyright);
+                }
             }
         }
 
@@ -128,6 +160,7 @@
             if (copyrights.Contains(copyright))
             {
                 copyrights.Remove(copyright);
+                // -1 for a copyright hidden by the filter; the selection then stays as it is.
                 int index = list.Items.IndexOf(copyright);
                 if (index >= 0)
                 {
@@ -158,7 +191,55 @@
             this.OnSelectionChanged(copyrightArgs);
         }
 
-        #region Private Methods (1) 
+        #region Private Methods (3) 
+
+        /// <summary>
+        /// Checks whether the filter lets a copyright into the list.
+        /// </summary>
+        private bool IsShown(LANROTOR.Data.Copyright copyright)
+        {
+            return (filter == null) || filter(copyright);
+        }
+
+        /// <summary>
+        /// Brings the list in line with the filter, in the order of the collection.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // if the collection is not yet instantiated
+            if (copyrights == null)
+            {
+                // never mind, the filter is used once there is a collection
+                return;
+            }
+            // The list holds a part of the collection in the same order, so both are walked
+            // together. Items that stay are not touched, which keeps the selection.
+            int position = 0;
+            for (int i = 0; i < copyrights.Count; i++)
+            {
+                LANROTOR.Data.Copyright copyright = copyrights[i];
+                bool listed = (position < list.Items.Count) && object.ReferenceEquals(list.Items[position], copyright);
+                bool shown = this.IsShown(copyright);
+                if (shown && !listed)
+                {
+                    list.Items.Insert(position, copyright);
+                }
+                else if (!shown && listed)
+                {
+                    list.Items.RemoveAt(position);
+                }
+                if (shown)
+                {
+                    position++;
+                }
+            }
+            // if the selected copyright is now hidden, or none was selected
+            if ((list.SelectedItem == null) && (list.Items.Count > 0))
+            {
+                // select the first shown item
+                list.SelectedIndex = 0;
+            }
+        }
 
         private void OnSelectionChanged(RENVATRA.ValueChangedEventArgs<LANROTOR.Data.Copyright> e)
         {
